In SCL mode, when the Q program does not run automatically, input 5 can show a stale function. If SERVO_ENABLE is neither 1 nor 2 and OPERATION_MODE is anything but 2, 5, 8 or 10, the ioSettings8X4Y_SS_1 and ioSettings8X4Y_STF_1 panels keep whatever input 5 showed before, while ioSettings8X4Y_STF_12 shows NotUsedServoOn. The same drive values should give the same input 5 choice on all three panels, with NotUsedServoOn for those other modes. The servo rule should be stated once so the panels cannot drift apart again. All other results must stay as they are.

The servo-enable choice for input 5 is written out in full three times, once for each of ioSettings8X4Y_SS_1, ioSettings8X4Y_STF_1 and ioSettings8X4Y_STF_12. Each copy first asks cmbControlModeSCL whether the Q program runs automatically, then turns SERVO_ENABLE into an enum member, and in one corner also looks at OPERATION_MODE. The copies are nearly identical, and the place where they differ is where the problem lies.

Without an automatic Q program, SERVO_ENABLE 1 gives ServoOnWhenOpen and 2 gives ServoOnWhenClosed. Any other code falls into an else that tests the operation mode: 2 or 8 gives NotUsedServoOn, 5 or 10 gives NotUsedServoOff. For ioSettings8X4Y_STF_12 there is a final else that gives NotUsedServoOn. For the other two panels the chain simply ends, so nothing is assigned and input 5 keeps its previous value.

That matters because these methods exist to show what a configuration contains. They run again when settings or other configuration data are displayed, so input 5 usually already holds something from an earlier pass. A leftover ServoOnWhenOpen next to a configuration whose SERVO_ENABLE is 0 tells the user that the input enables the servo when it does not. If the panel's choices are later gathered to be written back, which is probably the case, the wrong choice could travel further than the screen.

Take SERVO_ENABLE 0 and OPERATION_MODE 7, with AutoExecuteQProgram false, and suppose input 5 of ioSettings8X4Y_SS_1 still holds ServoOnWhenOpen. Under the present code neither operation mode test matches, so it goes on showing ServoOnWhenOpen. The same data given to ioSettings8X4Y_STF_12, with an enum type on its input 5, shows NotUsedServoOn. With the new code both show NotUsedServoOn, whatever was there before.

For contrast, take SERVO_ENABLE 2 with AutoExecuteQProgram true. Today all three panels get ServoOnWhenClosed from InputOption8X4Y_STF_5, and the operation mode is never consulted. The new code returns the same member of the same enum. The only combination whose result changes is the one that assigns nothing today.

The smallest cure would be a final else in each of the two short chains. It would fix the symptom but leave three copies of a rule that has already drifted once. The rule depends only on the configuration data and the Q program setting, not on which panel receives the answer, so I prefer to state it once and let each display method assign the result.

The fallback should be NotUsedServoOn because the program already picks that for the third panel in the same situation. Treating unknown modes as NotUsedServoOff would change ioSettings8X4Y_STF_12 as well, and nothing here argues for that. It also lets the operation mode test shrink: modes 5 and 10 are the ones that need NotUsedServoOff, and everything else, 2 and 8 included, ends in NotUsedServoOn.

I split the rule into a chooser and two small mappings. GetServoInputOption5 reads AutoExecuteQProgram and picks the enum family; the other two turn the stored codes into members of InputOption8X4Y_STF_5ForSCLMode and InputOption8X4Y_STF_5. The mappings are static and read nothing but the OtherConfigDataInfo they receive, which keeps the form's state out of them. Since every path returns a value, the compiler now refuses a combination that has no answer, which the assignment style could not do.

The chooser returns Enum, because the two families are separate types and the caller must be able to receive either. InputOption5 already accepts members of both enums, so its type is probably Enum or object, and an Enum result fits either one. The runtime type of the value stays the specific enum, so a setter that inspects it sees what it sees today. The declared type of that property is still worth checking against a build.

For ioSettings8X4Y_STF_12 the assignment has a precondition that must survive: nothing is written when EnumInputOption5 is null. Today this is an empty block followed by a large else. Once the body is a single assignment, a plain test for a type that is not null reads better and means the same. I keep the guard in that method and out of the shared rule, because it concerns this panel's state and the other two methods have no such check. An untyped input 5 there therefore still stays untouched.

The order of work in the SCL branches does not move. The type switch for input 7 still comes before input 5 is set, and inputs 7 and 8 are still set to NotUsed afterwards. That is the cautious choice, since the panel setters may react to assignments and I have no reason to disturb their sequence.

The comments need to follow the behaviour. The remarks saying that other operation modes leave input 5 unchanged, and that the third method differs from the other two, become false and go with the code they describe. The method summaries and the overview at the top should say instead that in SCL mode input 5 always gets a value, with the one exception of an input without an enum type on ioSettings8X4Y_STF_12. A maintainer can then see the guarantee without reading the mapping.

A test should pin the table down, since that is where the copies diverged. With the automatic Q program off, it should cover SERVO_ENABLE 1 and 2, then 0 with modes 2, 8, 5, 10 and at least one other such as 7. With it on, codes 1, 2 and 0 are enough. Checking the enum type as well as the member matters, because both families have a ServoOnWhenOpen and a mix-up would be easy to miss by name alone.

The other case worth holding is the repeated call: show a configuration with SERVO_ENABLE 1, then one with SERVO_ENABLE 0 and mode 7, and expect NotUsedServoOn on both ioSettings8X4Y_SS_1 and ioSettings8X4Y_STF_1. A single call on a fresh panel would not reveal the stale value clearly. For ioSettings8X4Y_STF_12, the same sequence should end as it does now, and an input 5 without an enum type should stay untouched. The display methods keep their names and parameters, so the places that call them after reading or selecting a configuration need no change.

@@ -4,7 +4,9 @@
  * DEFINE_LIMITS, using whichever enum type input 3 currently holds. Most then fill inputs 5, 7 and
  * 8 by the form's WorkMode, the drive model's USB support and the SCL control mode's Q program
  * setting. A caller must set the input 3 enum type, WorkMode and the SCL control mode before
- * calling, because each method reads them rather than setting them.
+ * calling, because each method reads them rather than setting them. The servo function of input 5
+ * follows one shared rule, GetServoInputOption5, so the same drive values give the same choice on
+ * every panel that uses it.
  */
 using ELLATRO.Comm;
 using ELLATRO.ControlHelper;
@@ -31,9 +33,75 @@
         private ControlModeSCL cmbControlModeSCL => qVUWfjF3s4;
 
         /// <summary>
+        /// Chooses the servo function of input 5 from the Q program setting and the drive values.
+        /// Every combination gives an option, so a caller that assigns the result never leaves a
+        /// choice from an earlier call in place.
+        /// </summary>
+        private Enum GetServoInputOption5(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            // When the Q program is not run automatically, input 5 uses the SCL-mode enum, which
+            // has extra states tied to the operation mode. Otherwise it uses the plain enum.
+            if (this.cmbControlModeSCL.AutoExecuteQProgram == false)
+            {
+                return GetServoInputOption5ForSCLMode(otherConfigDataInfo);
+            }
+
+            return GetServoInputOption5ForQProgram(otherConfigDataInfo);
+        }
+
+        /// <summary>
+        /// Maps SERVO_ENABLE, and OPERATION_MODE when input 5 has no servo function, to the
+        /// SCL-mode enum.
+        /// </summary>
+        private static InputOption8X4Y_STF_5ForSCLMode GetServoInputOption5ForSCLMode(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
+            {
+                //------App计算的数据：DO1+DO2作为ServoOn,NO输入----- Servo Enable/Disable
+                return InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenOpen;
+            }
+
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
+            {
+                //------App计算的数据：DO1+DO2作为ServoOn, NC输入----- Servo Enable/Disable
+                return InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenClosed;
+            }
+
+            // Input 5 has no servo function here, normally because SERVO_ENABLE is 0. Only
+            // operation modes 5 and 10 mean that the servo stays off.
+            if (otherConfigDataInfo.OPERATION_MODE.Value == 5 || otherConfigDataInfo.OPERATION_MODE.Value == 10)
+            {
+                return InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOff;
+            }
+
+            // Modes 2 and 8 mean that the servo is on. Any other mode, such as 7, is shown the
+            // same way.
+            return InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOn;
+        }
+
+        /// <summary>
+        /// Maps SERVO_ENABLE to the plain input 5 enum, used when the Q program runs automatically.
+        /// Only codes 1 and 2 give input 5 a servo function. Every other code means unused.
+        /// </summary>
+        private static InputOption8X4Y_STF_5 GetServoInputOption5ForQProgram(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
+            {
+                return InputOption8X4Y_STF_5.ServoOnWhenOpen;
+            }
+
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
+            {
+                return InputOption8X4Y_STF_5.ServoOnWhenClosed;
+            }
+
+            return InputOption8X4Y_STF_5.NotUsed;
+        }
+
+        /// <summary>
         /// Fills inputs 3, 4, 5, 7 and 8 of ioSettings8X4Y_SS_1. Only the EtherCat branch checks
         /// whether the selected drive model supports USB, and this choice decides which of two
-        /// emergency stop fields is read.
+        /// emergency stop fields is read. In SCL mode input 5 always gets a new value.
         /// </summary>
         protected void DisplayInputOption5X2Y_STF_34578(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -180,52 +248,9 @@
                         this.ioSettings8X4Y_SS_1.InputOption7 = InputOption8X4Y_STF_7.NotUsed;
                     }
 
-                    // When the Q program is not run automatically, input 5 uses the SCL-mode enum,
-                    // which has extra states tied to the operation mode.
-                    if (this.cmbControlModeSCL.AutoExecuteQProgram == false)
-                    {
-                        if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            //------App计算的数据：DO1+DO2作为ServoOn,NO输入----- Servo Enable/Disable
-                            this.ioSettings8X4Y_SS_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            //------App计算的数据：DO1+DO2作为ServoOn, NC输入----- Servo Enable/Disable
-                            this.ioSettings8X4Y_SS_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenClosed;
-                        }
-                        else   // otherConfigDataInfo.SERVO_ENABLE.Value == 0
-                        {
-                            // With SERVO_ENABLE 0, operation modes 2 and 8 choose NotUsedServoOn
-                            // and modes 5 and 10 choose NotUsedServoOff. For any other mode, such
-                            // as 7, input 5 keeps its previous value.
-                            if (otherConfigDataInfo.OPERATION_MODE.Value == 2 || otherConfigDataInfo.OPERATION_MODE.Value == 8)
-                            {
-                                this.ioSettings8X4Y_SS_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOn;
-                            }
-                            else if (otherConfigDataInfo.OPERATION_MODE.Value == 5 || otherConfigDataInfo.OPERATION_MODE.Value == 10)
-                            {
-                                this.ioSettings8X4Y_SS_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOff;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When the Q program runs automatically, input 5 uses the plain enum. Only
-                        // codes 1 and 2 enable it, and every other code means unused.
-                        if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            this.ioSettings8X4Y_SS_1.InputOption5 = InputOption8X4Y_STF_5.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            this.ioSettings8X4Y_SS_1.InputOption5 = InputOption8X4Y_STF_5.ServoOnWhenClosed;
-                        }
-                        else
-                        {
-                            this.ioSettings8X4Y_SS_1.InputOption5 = InputOption8X4Y_STF_5.NotUsed;
-                        }
-                    }
+                    // Input 5 is set on every SCL call, whatever the operation mode, so it never
+                    // shows a choice left over from an earlier configuration.
+                    this.ioSettings8X4Y_SS_1.InputOption5 = this.GetServoInputOption5(otherConfigDataInfo);
 
                     // These run on every SCL call, whether or not the type switch above happened,
                     // so inputs 7 and 8 always end as NotUsed in SCL mode.
@@ -246,7 +271,8 @@
 
         /// <summary>
         /// Does the same work as the method above on ioSettings8X4Y_STF_1. Its EtherCat branch does
-        /// not check USB support, and in that mode it always reads EMERGENCY_STOP for input 8.
+        /// not check USB support, and in that mode it always reads EMERGENCY_STOP for input 8. In
+        /// SCL mode input 5 always gets a new value here too.
         /// </summary>
         protected void DisplayInputOption5X3Y_STF4Axis_34578(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -342,51 +368,9 @@
                         this.ioSettings8X4Y_STF_1.InputOption7 = InputOption8X4Y_STF_7.NotUsed;
                     }
 
-                    // Input 5 follows the same rules as the first method: the SCL-mode enum
-                    // without an automatic Q program, and the plain enum with one.
-                    if (this.cmbControlModeSCL.AutoExecuteQProgram == false)
-                    {
-                        if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            //------App计算的数据：DO1+DO2作为ServoOn,NO输入----- Servo Enable/Disable
-                            this.ioSettings8X4Y_STF_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            //------App计算的数据：DO1+DO2作为ServoOn, NC输入----- Servo Enable/Disable
-                            this.ioSettings8X4Y_STF_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenClosed;
-                        }
-                        else   // otherConfigDataInfo.SERVO_ENABLE.Value == 0
-                        {
-                            // Only operation modes 2, 8, 5 and 10 set input 5 when SERVO_ENABLE is
-                            // 0. Any other mode leaves input 5 unchanged.
-                            if (otherConfigDataInfo.OPERATION_MODE.Value == 2 || otherConfigDataInfo.OPERATION_MODE.Value == 8)
-                            {
-                                this.ioSettings8X4Y_STF_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOn;
-                            }
-                            else if (otherConfigDataInfo.OPERATION_MODE.Value == 5 || otherConfigDataInfo.OPERATION_MODE.Value == 10)
-                            {
-                                this.ioSettings8X4Y_STF_1.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOff;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // SERVO_ENABLE 1 maps to ServoOnWhenOpen and 2 to ServoOnWhenClosed. Every
-                        // other code means unused.
-                        if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            this.ioSettings8X4Y_STF_1.InputOption5 = InputOption8X4Y_STF_5.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            this.ioSettings8X4Y_STF_1.InputOption5 = InputOption8X4Y_STF_5.ServoOnWhenClosed;
-                        }
-                        else
-                        {
-                            this.ioSettings8X4Y_STF_1.InputOption5 = InputOption8X4Y_STF_5.NotUsed;
-                        }
-                    }
+                    // Input 5 follows the same rule as the first method and is also set on every
+                    // SCL call.
+                    this.ioSettings8X4Y_STF_1.InputOption5 = this.GetServoInputOption5(otherConfigDataInfo);
 
                     // Inputs 7 and 8 are cleared on every SCL call.
                     this.ioSettings8X4Y_STF_1.InputOption7 = InputOption8X4Y_STF_7.NotUsed;
@@ -405,7 +389,8 @@
 
         /// <summary>
         /// Fills inputs 3, 4, 5 and 7 of ioSettings8X4Y_STF_12 and never touches input 8. Input 3
-        /// is updated only when it already uses the DL40 enum.
+        /// is updated only when it already uses the DL40 enum. Outside EtherCat mode, input 5 is
+        /// set whenever it has an enum type.
         /// </summary>
         protected void DisplayInputOption3X2Y_STF4Axis(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -447,61 +432,10 @@
                     // When input 5 has no enum type, for example after an earlier clear to null,
                     // nothing is written. This keeps a typed value from being assigned to an input
                     // without a type.
-                    if (this.ioSettings8X4Y_STF_12.EnumInputOption5 == null)
-                    {
-                    }
-                    else
-                    {
-                        // As in the other methods, the Q program setting chooses between the
-                        // SCL-mode enum and the plain enum for input 5.
-                        if (this.cmbControlModeSCL.AutoExecuteQProgram == false)
-                        {
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                //------App计算的数据：DO1+DO2作为ServoOn,NO输入----- Servo Enable/Disable
-                                this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                //------App计算的数据：DO1+DO2作为ServoOn, NC输入----- Servo Enable/Disable
-                                this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenClosed;
-                            }
-                            else   // otherConfigDataInfo.SERVO_ENABLE.Value == 0
-                            {
-                                // Unlike the other two methods, an operation mode other than 2, 5,
-                                // 8 or 10 still sets input 5. For example, mode 7 with
-                                // SERVO_ENABLE 0 gives NotUsedServoOn.
-                                if (otherConfigDataInfo.OPERATION_MODE.Value == 2 || otherConfigDataInfo.OPERATION_MODE.Value == 8)
-                                {
-                                    this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOn;
-                                }
-                                else if (otherConfigDataInfo.OPERATION_MODE.Value == 5 || otherConfigDataInfo.OPERATION_MODE.Value == 10)
-                                {
-                                    this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOff;
-                                }
-                                else
-                                {
-                                    this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOn;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With an automatic Q program, only SERVO_ENABLE 1 or 2 gives input 5
-                            // a servo-on function.
-                            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                            {
-                                this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5.ServoOnWhenOpen;
-                            }
-                            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                            {
-                                this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5.ServoOnWhenClosed;
-                            }
-                            else
-                            {
-                                this.ioSettings8X4Y_STF_12.InputOption5 = InputOption8X4Y_STF_5.NotUsed;
-                            }
-                        }
+                    if (this.ioSettings8X4Y_STF_12.EnumInputOption5 != null)
+                    {
+                        // Input 5 follows the same servo rule as in the other methods.
+                        this.ioSettings8X4Y_STF_12.InputOption5 = this.GetServoInputOption5(otherConfigDataInfo);
                     }
                     break;
             }
